The process that hosts the browsers has no way to learn from the IPC channel which browsers clients still have open. Ids are handed out and closed through the channel, yet nothing keeps track of them, so the host cannot tell an idle browser process from one in use. Let code in the hosting process ask which browser ids are currently open, and be notified when a client closes the last one, so it can decide for itself whether to shut down or free resources. Existing calls must keep forwarding and returning exactly as today.

The remote object is a pure forwarder. CreateNew returns whatever the server implementation's CreateNew returns, Close passes the id on, and Exit passes the request on. Every id that a client obtains over this channel goes through these three members, but once each call has returned nothing about it remains. The channel is the one place that sees the whole life of an id as the client experiences it, and it throws that knowledge away.

That matters to the hosting process. The program builds a communicator from a communication port, and the client engine builds its own from a port as well and keeps it in a static field. The two sides are separate processes, so the host probably depends on the client calling Exit to know that it is finished. If a client closes every browser and never gets round to Exit, the host has nothing here that says it is idle. I want it to have a fact to act on, without this class deciding what the action is.

The first question is where the record lives. The remote object is documented as keeping no state of its own, and I would like that to stay true: it holds no communicator instance, and host code probably has no convenient handle on it either. The server implementation is already reached through a static member, so static members on WebBrowserManagerIpcCommunicator follow the same pattern and give the host a name it already uses. The price is that two communicators in one process share one record, but they share the server implementation in the same way.

The more obvious option is a constructor switch that makes the channel call Exit by itself after the last Close. I reject it because the process could then go away while the client is still waiting for the reply to Close, and because a client that closes one browser and immediately opens another would lose its host. Adding a member to IWebBrowserManager is also wrong: it would oblige every implementation to change, and the question is asked inside the host, not across the channel.

So the host gets two things. OpenBrowserIds returns a copy of the ids in the order they were created, and LastBrowserClosed is raised when a Close empties the record. The property returns an array made under the lock, so a caller can enumerate it while remoting threads go on creating and closing browsers. A plain list is enough for storage, since the number of browsers is small and it preserves creation order.

Take a client that calls CreateNew twice and receives 1 and then 2, then closes 1 and then 2. Today all four calls are forwarded and the host can ask the channel nothing afterwards. With the record in place, OpenBrowserIds reads 1, then 1 and 2, then 2 alone, then empty, and LastBrowserClosed fires once, after the second Close. The client still receives 1 and 2 and its Close calls are still forwarded with the same ids.

Now suppose the same client calls Close with 2 again, or with an id such as 99 that was never created. The call is still forwarded, so whatever the server implementation does with it today is what happens. The record does not contain the id, removal reports false, and the event stays silent even though the list is empty. Tying the event to a successful removal, and not merely to an empty list, is what prevents repeated notifications.

Order relative to the forwarded call matters for failures. CreateNew records the id only once the implementation has returned it, so an exception leaves no phantom entry. Close removes the id only after the implementation has returned, so a Close that throws leaves the browser listed as open, which is the cautious answer for a host thinking about shutting down. One assumption still has to be checked: if the implementation reused an id while the Close for its previous owner was still returning, the new entry could be removed by mistake. Ids are probably not recycled that quickly. Adding an id that is already listed is ignored, so a stale entry cannot become a duplicate that one Close would fail to clear.

Exit clears the record after forwarding, because no browser is usefully open past that point. It deliberately does not raise LastBrowserClosed: the host is already being told to leave, and a handler that reacts by starting its own shutdown would only get in the way. If the implementation ends the process inside Exit, the clearing never runs and it makes no difference.

The removal and the emptiness check happen under one lock, so two clients closing the final two browsers at once cannot both see themselves as last. The event is raised outside the lock, so a handler may read OpenBrowserIds or wait on other work without blocking CreateNew. That leaves a small window in which a new browser can appear before the handler runs, so the event's comment tells handlers to look at OpenBrowserIds before acting. Handlers run on the thread serving Close, before the client gets its reply, so a slow handler delays that client and an exception from one surfaces as a failed Close. With no handler attached, neither can happen.

The record has limits worth stating. It covers only what passes through this channel: a browser that the host closes by other means stays listed, and a client that dies without closing its browsers leaves its ids behind. Read from the client process, the property is simply empty, since the remote object runs elsewhere. The comments should say that these members are meant for the serving process, and the descriptions that call the communicator nothing more than a fixing of generic arguments have to be brought up to date.

Tests should put a fake manager behind ServerImplementation, however the base allows that, and pin the sequence above with its single notification. They should also cover a repeated Close, an unknown id, a throwing CreateNew, a throwing Close that keeps the id listed, and an Exit that empties the list silently. One more should take a snapshot, create another browser, and confirm that the snapshot has not changed. Because the record is static, each test has to start by clearing it, for which a forwarded Exit is sufficient.

@@ -2,9 +2,11 @@
  * Defines the IPC channel to the browser process: a communicator typed to IWebBrowserManager and a
  * MarshalByRefObject remote object whose members forward each call to
  * Communicator.ServerImplementation. Every member except Status and Exit takes the browser id
- * returned by CreateNew, so one remote object serves all browser instances.
+ * returned by CreateNew, so one remote object serves all browser instances. CreateNew, Close and
+ * Exit also update the list of open browsers that the communicator offers to the hosting process.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.OptimizerCommon.Util.Service;
 
 namespace Telvonex.WebBrowser.Communication
@@ -12,10 +14,71 @@
     using Communicator = IpcCommunicator<IWebBrowserManager, WebBrowserManagerRemoteObjectImpl>;
 
     /// <summary>
-    /// Only fixes the generic arguments; the port string is handed unchanged to the base.
+    /// Fixes the generic arguments and hands the port string unchanged to the base. In the process
+    /// that serves the remote object, it also tells which browsers clients have open.
     /// </summary>
     public class WebBrowserManagerIpcCommunicator : IpcCommunicator<IWebBrowserManager, WebBrowserManagerRemoteObjectImpl>
     {
+        // Static like ServerImplementation, because the remote object holds no communicator instance.
+        private static readonly object openBrowsersLock = new object();
+        private static readonly List<int> openBrowsers = new List<int>();
+
+        /// <summary>
+        /// Raised in the serving process when a Close call leaves no browser open; Exit does not
+        /// raise it. Handlers run on the thread serving that call, before the client gets its reply.
+        /// Another client may create a browser meanwhile, so check OpenBrowserIds before acting.
+        /// </summary>
+        public static event EventHandler LastBrowserClosed;
+
+        /// <summary>
+        /// Ids created and not yet closed through this channel, in order of creation. The result is
+        /// a snapshot. It is always empty in a process that does not serve the remote object.
+        /// </summary>
+        public static IReadOnlyList<int> OpenBrowserIds
+        {
+            get
+            {
+                lock (openBrowsersLock)
+                {
+                    return openBrowsers.ToArray();
+                }
+            }
+        }
+
+        internal static void AddOpenBrowser(int id)
+        {
+            lock (openBrowsersLock)
+            {
+                if (!openBrowsers.Contains(id))
+                {
+                    openBrowsers.Add(id);
+                }
+            }
+        }
+
+        internal static void RemoveOpenBrowser(int id)
+        {
+            bool lastClosed;
+            lock (openBrowsersLock)
+            {
+                // An unknown or already closed id must not raise the event again.
+                lastClosed = openBrowsers.Remove(id) && openBrowsers.Count == 0;
+            }
+
+            if (lastClosed)
+            {
+                LastBrowserClosed?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        internal static void ClearOpenBrowsers()
+        {
+            lock (openBrowsersLock)
+            {
+                openBrowsers.Clear();
+            }
+        }
+
         public WebBrowserManagerIpcCommunicator(string port) : base(port)
         {
         }
@@ -23,7 +86,8 @@
 
     /// <summary>
     /// Derives from MarshalByRefObject, so remoting clients receive a proxy and every call executes
-    /// in the process hosting this object. It keeps no state of its own.
+    /// in the process hosting this object. It keeps no state of its own; the ids of open browsers
+    /// are recorded in WebBrowserManagerIpcCommunicator.
     /// </summary>
     public class WebBrowserManagerRemoteObjectImpl : MarshalByRefObject, IWebBrowserManager
     {
@@ -34,17 +98,22 @@
         /// </summary>
         public int CreateNew()
         {
-            return Communicator.ServerImplementation.CreateNew();
+            var id = Communicator.ServerImplementation.CreateNew();
+            WebBrowserManagerIpcCommunicator.AddOpenBrowser(id);
+            return id;
         }
 
         public void Close(int id)
         {
+            // If closing throws, the browser stays listed as open.
             Communicator.ServerImplementation.Close(id);
+            WebBrowserManagerIpcCommunicator.RemoveOpenBrowser(id);
         }
 
         public void Exit()
         {
             Communicator.ServerImplementation.Exit();
+            WebBrowserManagerIpcCommunicator.ClearOpenBrowsers();
         }
 
         public double GetZoomLevelPercent(int id)
